The example writes one Contacts listing per menu command, but the listings run together on standard output with nothing saying which command produced which. Nothing is shown of the state before any command. An empty Contacts folder prints nothing at all. Each listing should be headed by the command that led to it and set apart from the next. The starting state should be listed once at startup. An empty folder list should say so.

Today the click handler for each menu item calls `button.Execute()` and then `ShowContacts(outlook)`. `ShowContacts` walks the Folders of the default Contacts folder. It prints each folder's name, with the item count when `ShowItemCount` is `olShowTotalItemCount`, and then one line per contact. It prints no heading and no trailing separator. After a few commands the console is one long run of folder and contact lines. The only way to tell where one listing ends and the next begins is to remember what was clicked. Nothing is printed before the first click, so the add-in's effect can't be compared with the folders Outlook started with. When there are no Contacts subfolders, a command produces no output at all, which looks the same as the command never having run.

I want to fix this inside `ShowContacts`, because it is the single place that writes a listing. It gets a `heading` parameter. It prints that heading framed as `== … ==` before the folders, prints a blank line after them, and prints `(no Contacts subfolders)` when the loop found none. To know that, it counts the folders as it walks them. The caller builds the heading. In the button loop I build a command label from the popup's and the button's captions. That label is captured by the click lambda just like `button`, and the lambda passes `"After " + command`. Before `Application.Run`, one extra call with `"Before any command"` lists the starting state. I considered printing the heading in the lambda itself. That would leave the startup listing and the empty case to be handled separately, so passing it in keeps every listing formatted the same way.

Office captions usually carry `&` accelerator marks. The `ToolStripMenuItem` still gets the raw captions, so mnemonics keep working, but the label strips `&` so the heading reads cleanly. A popup captioned `&Tools` with a button captioned `Sort &contacts` gives the heading `== After Tools > Sort contacts ==`. Under the present lines, clicking that button prints only the folder lines, for instance `Friends [2]` followed by two indented contact lines. Under the new lines the same three lines come after that heading and are followed by a blank line. With no subfolders, the present code prints nothing, and the new code prints the heading, then `(no Contacts subfolders)`, then a blank line.

The folder and contact lines themselves keep exactly the text and order they have today. Only the heading, the empty notice and the separating blank line are new. `ShowContacts` is private to `Program` and takes a new required argument. Both call sites are updated, and nothing else in the program probably calls it. The comment above it now describes the heading as well.

A check of this example should click one command and confirm that the heading names it without `&` marks. It should confirm that exactly one startup listing appears before any click, and that an Outlook with no Contacts subfolders yields the empty notice rather than silence.

@@ -18,21 +18,27 @@
             foreach (Office.CommandBarPopup popup in outlook.ActiveExplorer().CommandBars.ActiveMenuBar.Controls) {
                 ToolStripMenuItem menu = new ToolStripMenuItem(popup.Caption);
                 foreach (Office.CommandBarButton button in popup.Controls.OfType<Office.CommandBarButton>()) {
+                    string command = (popup.Caption + " > " + button.Caption).Replace("&", "");
                     menu.DropDownItems.Add(button.Caption, null, (s, e) => {
                         button.Execute();
-                        ShowContacts(outlook);
+                        ShowContacts(outlook, "After " + command);
                     });
                 }
                 explorer.MainMenuStrip.Items.Add(menu);
             }
             explorer.Controls.Add(explorer.MainMenuStrip);
+            ShowContacts(outlook, "Before any command");
             Application.Run(explorer);
             outlook.Quit();
         }
 
-        // Each Contacts subfolder as Outlook's folder list shows it, then its contacts, one a line
-        static void ShowContacts(Outlook.Application outlook) {
+        // A heading naming what led to the listing, then each Contacts subfolder as Outlook's folder list shows it,
+        // then its contacts, one a line, and a blank line to set the listing apart from the next
+        static void ShowContacts(Outlook.Application outlook, string heading) {
+            Console.WriteLine("== " + heading + " ==");
+            int folders = 0;
             foreach (Outlook.Folder folder in outlook.GetNamespace("MAPI").GetDefaultFolder(Outlook.OlDefaultFolders.olFolderContacts).Folders) {
+                folders++;
                 Console.WriteLine(folder.ShowItemCount == Outlook.OlShowItemCount.olShowTotalItemCount ? folder.Name + " [" + folder.Items.Count + "]" : folder.Name);
                 foreach (Outlook.ContactItem c in folder.Items) {
                     Console.WriteLine("  " + string.Join(" | ", c.Title, c.FirstName, c.MiddleName, c.LastName, c.CompanyName, c.JobTitle, c.Department, c.Email1Address,
@@ -40,6 +46,10 @@
                         (c.Body ?? "").Replace(Environment.NewLine, " / ")));
                 }
             }
+            if (folders == 0) {
+                Console.WriteLine("(no Contacts subfolders)");
+            }
+            Console.WriteLine();
         }
     }
 }
